On the battle-mode screen, both paging arrows appear whenever a tab lists more than four modes, wherever the player has scrolled. At the first mode the left arrow still invites a press that has nothing to reveal, and at the last mode the right arrow does the same, so the arrows say nothing about where the player is. Each arrow should be visible only while there are modes out of sight on its side, and should keep up as the list is dragged, paged, reset or refilled. Tabs with four modes or fewer should still show no arrows.

The two paging arrows are decided in `redrawBtn`, and both get the same answer: `battleList.Count > 4`. That tells me whether the list is long enough to page at all, but nothing about which end of it the player is looking at. Left and right can never differ, although at either end of the list only one of them is of any use.

The cause is partly the input and partly the timing. `redrawBtn` runs only from `redrawBattleGrid`, and there it runs before `battleGrid.flushData()`, so at that moment the grid still holds the previous content. Nothing calls it when the list moves: the click handlers just hand over to `scrollSwitch`, and `resetBattleGrid` only calls `ResetPosition`. Even a better condition in `redrawBtn` would go stale with the first drag.

So I need two things: a position-aware test for each side, and a moment to run it whenever the position changes. For the position, the scroll view sits on a clipped NGUI panel, and the panel's `finalClipRegion` gives the centre and size of the window in the panel's own space. The extent of the items in that same space comes from `NGUIMath.CalculateRelativeWidgetBounds` on the scroll view's transform. Comparing the two edges answers the question directly.

For the moment, the panel raises `onClipMove` whenever its clip offset changes. A drag, the momentum after it and a spring all move the panel through that offset, so one subscription in `Awake` covers them. I prefer this to refreshing the arrows in the click handlers, because a handler runs before the paging motion has happened, and a finger drag never passes through it.

Counting pages in the view is the other option the code suggests: add one on a right click, take one off on a left click, and compare with the list length. It would drift as soon as the player drags, and it would duplicate whatever `ScrollSwitch` already tracks. Reading the real position has no state to fall out of step.

I keep the count condition as a gate in front of the position test, now under the name `battlesPerPage` with the same value of 4. Without it, a tab of four modes whose artwork sticks out slightly beyond the window could start showing an arrow, and such a tab shows none today. With the gate, four modes or fewer hide both arrows whatever the measurements say.

Take eight modes, each 200 units wide, in an 800 unit window, with the items spanning -400 to 1200. At the start the clip centre is 0, so the window runs from -400 to 400. Under the present lines 8 > 4 holds and both arrows show. Under the new ones the left test asks whether -400 is less than -410, which is false, and the right test asks whether 1200 is greater than 410, which is true, so only the right arrow shows.

Scroll the same list to its end and the clip centre is 800, with a window from 400 to 1200. The left test compares -400 with 390 and passes, while the right one compares 1200 with 1210 and fails, leaving only the left arrow. With the centre at 200 both tests pass and both arrows show, as they do everywhere today. A list of four gives false for both before and after.

The 10 in those figures is a tolerance. A spring can settle a fraction of a unit short of its target, and item artwork may poke a little past the window, so an exact comparison could leave an arrow lit over nothing worth seeing. Ten units is far less than any usable battle item, so no hidden mode should be missed because of it. A drag pulled past either end also behaves: the content edge is then inside the window, and that side's arrow stays hidden.

The measurement has to be taken at the right time. It belongs after `flushData`, when the items hold the new tab's data, so the arrow refresh moves to the end of `redrawBattleGrid`. I store the result instead of measuring on each movement, since walking every widget on every frame of a drag would be wasteful and the extent does not change while scrolling: the items and the space they are measured in travel together.

Storing it also helps with the slide-in. `selectTab` calls `showPosition` after the redraw and the reset, so the extent is taken before those tweens start, and items in flight do not disturb the arrows. A redraw that arrives in the middle of a slide-in would measure items away from their resting places. Whether that can happen depends on who calls `redraw` and when, which still has to be checked.

`resetBattleGrid` refreshes the arrows as well, after `ResetPosition`. During a tab switch the redraw compares the new items with the old tab's offset for an instant, and the reset then puts the list back at its starting position. If that moves the panel, the event probably covers it already, but asking once more at the end makes the final state independent of that. It all happens within one call, so the player sees only the last answer. Because the refresh can now run on every frame of a movement, I also switch a button's active state only when it really differs.

Two assumptions concern `ScrollSwitch`. Its `switchAdd`, wired to the left button, should bring the earlier items into view, which the name and the wiring suggest; if it did the opposite, the wrong arrow would be hidden at each end. It also has to move the list through the panel and not by shifting the grid inside it, or `onClipMove` would stay silent. Both are probably so, and both deserve a check in the running scene. The proxy is typed on this view and a static field holds it, so I leave every public member as it is.

A test in play mode should open the room tab and find only the right arrow, page to the end and find only the left, and stop midway and find both. It should repeat the journey by dragging, to show that the arrows do not depend on clicks. Switching from the end of the room tab to the normal tab and back should give no arrows and then only the right one. Finally, calling `redraw` while scrolled partway should leave both arrows showing.

@@ -5,6 +5,9 @@
  * scroll position. selectTab also interrupts guides and replays each visible item's slide-in
  * tween. hide closes the money bar and interrupts the guides for every normal-tab mode, so no
  * guide stays up after the screen closes.
+ * The paging buttons follow the scroll position: each one shows only while a long enough list has
+ * items out of sight on its side. The extent of the items is measured once per redraw and compared
+ * with the panel's clip window whenever that window moves.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -13,6 +16,18 @@
 public class IndexSceneBattleView : ModuleBaseView
 {
 
+    /// <summary>
+    /// How many modes fit on the screen at once. The normal tab lists 4 and never pages, while the
+    /// room tab lists 8 and does.
+    /// </summary>
+    private const int battlesPerPage = 4;
+
+    /// <summary>
+    /// How far, in panel units, the items may reach past the clip window before that side counts as
+    /// having more to show. It absorbs springs that settle slightly short of their target.
+    /// </summary>
+    private const float arrowTolerance = 10f;
+
     public GameObject btnBack;
     public GameObject btnRight;
     public GameObject btnLeft;
@@ -32,6 +47,17 @@
     public List<IndexSceneBattleItemVo> battleList;
 
     private ScrollSwitch scrollSwitch;
+
+    /// <summary>
+    /// The clipped panel that the scroll view moves; its clip region is the visible window.
+    /// </summary>
+    private UIPanel scrollPanel;
+
+    /// <summary>
+    /// The extent of the battle items in the panel's own space, as of the last redraw. Scrolling
+    /// does not change it, because the items and the panel move together.
+    /// </summary>
+    private Bounds battleBounds;
 
 
     private Dictionary<IndexSceneBattleTabEnum, string> tabNames;
@@ -64,6 +90,11 @@
 
         scrollSwitch = battleItems.GetComponent<ScrollSwitch>();
 
+        // Drags, momentum and springs all move the clip window, so this one callback keeps the
+        // arrows right for every way of scrolling.
+        scrollPanel = battleItems.GetComponent<UIPanel>();
+        scrollPanel.onClipMove += onBattleItemsMove;
+
         UIEventListener.Get(btnBack).onClick = onClickBack;
         UIEventListener.Get(btnLeft).onClick = onClickLeft;
         UIEventListener.Get(btnRight).onClick = onClickRight;
@@ -77,13 +108,23 @@
     private void onClickLeft(GameObject go)
     {
         // The left button calls switchAdd and the right button calls switchMin on the scroll's
-        // ScrollSwitch.
+        // ScrollSwitch. Neither handler touches the arrows, because the list has not moved yet
+        // here; onBattleItemsMove refreshes them while it moves.
         scrollSwitch.switchAdd();
     }
 
     private void onClickRight(GameObject go)
     {
         scrollSwitch.switchMin();
+    }
+
+    /// <summary>
+    /// Called by the panel each time its clip window moves, so it only compares stored numbers and
+    /// never measures the items again.
+    /// </summary>
+    private void onBattleItemsMove(UIPanel panel)
+    {
+        this.redrawBtn();
     }
 
     public override void show()
@@ -91,7 +132,8 @@
         base.show();
         Proxy.userMoneyProxy.show();
         // Both grids are rebuilt before the scroll position is reset, so the reset applies to the
-        // current items.
+        // current items. The reset refreshes the arrows last, so the screen opens with the arrows
+        // that belong to the starting position.
         this.redraw();
         this.resetBattleGrid();
     }
@@ -131,7 +173,8 @@
         this.resetBattleGrid();
 
         // Runs after the grid is flushed, so the tweens run on the items that now hold the new
-        // tab's data.
+        // tab's data. The items have been measured by then, so the slide-in does not disturb the
+        // arrows.
         showPosition();
     }
 
@@ -182,24 +225,70 @@
                 break;
         }
 
-        // The arrows are set and the grid flushed before the scroll bounds are recomputed from the
-        // new content.
-        this.redrawBtn();
+        // The grid is flushed before the scroll bounds are recomputed from the new content.
         battleGrid.flushData();
         scrollSwitch.updateBounds();
+
+        // The arrows come last, because they depend on where the new items ended up.
+        this.measureBattleGrid();
+        this.redrawBtn();
+    }
+
+    /// <summary>
+    /// Stores the extent of the items now in the grid. It walks every widget under the scroll view,
+    /// so it runs once per redraw and not while scrolling.
+    /// </summary>
+    private void measureBattleGrid()
+    {
+        battleBounds = NGUIMath.CalculateRelativeWidgetBounds(battleItems.transform);
     }
 
     private void redrawBtn()
     {
-        // The paging arrows appear only when more than four modes are listed. The normal tab lists
-        // 4 and hides them, while the room tab lists 8 and shows them.
-        btnLeft.SetActive(battleList.Count > 4);
-        btnRight.SetActive(battleList.Count > 4);
+        // A list that fits on one page shows no arrow, even if its artwork reaches slightly past
+        // the window. A longer list shows the arrow of each side that still has items out of sight.
+        bool canPage = battleList.Count > battlesPerPage;
+        setBtnVisible(btnLeft, canPage && hasMoreOnLeft());
+        setBtnVisible(btnRight, canPage && hasMoreOnRight());
+    }
+
+    /// <summary>
+    /// True while items reach past the left edge of the visible window.
+    /// </summary>
+    private bool hasMoreOnLeft()
+    {
+        // The clip region holds the centre in x and y and the size in z and w.
+        Vector4 clipRegion = scrollPanel.finalClipRegion;
+        float windowLeft = clipRegion.x - clipRegion.z * 0.5f;
+        return battleBounds.min.x < windowLeft - arrowTolerance;
+    }
+
+    /// <summary>
+    /// True while items reach past the right edge of the visible window.
+    /// </summary>
+    private bool hasMoreOnRight()
+    {
+        Vector4 clipRegion = scrollPanel.finalClipRegion;
+        float windowRight = clipRegion.x + clipRegion.z * 0.5f;
+        return battleBounds.max.x > windowRight + arrowTolerance;
+    }
+
+    private void setBtnVisible(GameObject btn, bool visible)
+    {
+        // This runs on every frame of a scroll, so the button is switched only on a real change.
+        if (btn.activeSelf != visible)
+        {
+            btn.SetActive(visible);
+        }
     }
 
     private void resetBattleGrid()
     {
         this.battleItems.ResetPosition();
+
+        // The redraw before this compared the new items with the old scroll position, so the arrows
+        // are settled again here, whether or not the reset reported a move.
+        this.redrawBtn();
     }
 
     private void showPosition()
